The change check on the connector settings says a setting changed when only its writing differs. A port of " 712" or "0712" differs from a saved "712", a log file size of "010" from "10". A log directory differs from its saved value when only letter case or a trailing backslash is different. The user is then treated as having changed settings that mean exactly the same thing. The comparison should treat these values as equal: numbers by their value, the log directory as a Windows path. Genuinely different values must still count as changes.

IsEqual walks every property that carries a RegKeyName, skips those marked IgnoreChanges, and compares the two values with object.Equals. For the bool and int properties that is exactly right. Several settings, though, are kept as strings even though they hold something with its own notion of sameness. sDataSourcePort and sMaxLogFileSizeMB are whole numbers stored as text. sLogDirectory is a directory path. For these, Equals compares characters, so any cosmetic difference makes IsEqual return false.

The class summary says IgnoreChanges marks the properties that "do not count as a change of the user". So IsEqual is the yardstick for whether the user changed anything. When it reports a change that is none, whatever hangs off that result runs for nothing. Probably that means a save prompt, a registry write and a rewrite of the logging or Web.config settings.

Some examples show the effect. Take a saved port "712" and a current port " 712" picked up with a stray blank from a text box. Today Equals("712", " 712") is false, so IsEqual is false. The same happens for a saved sMaxLogFileSizeMB of "10" and a current "010". Yet the logging side reads that value with long.TryParse and gets 10 either way.

A saved sLogDirectory of "C:\ProgramData\JALLAVIK\SearchInterceptorForLync\Log" and a current value of the same path in lower case with a trailing backslash also differ today. The log path is built with Path.Combine, and on Windows both strings name the same folder.

The cause is that the comparison knows nothing about what a string property holds. I do not want to special-case property names inside IsEqual. This class already describes its properties declaratively: RegKeyName, CanBeNull and IgnoreChanges are attributes, and IsEqual and GetPropertyDictionary read them by reflection. So I follow the same pattern. I add two marker attributes, NumericText for the port and the log file size and PathText for the log directory, and IsEqual asks for them. They are named without the Attribute suffix, as the existing ones are. Because nothing else defines them, I declare them at the end of this file in the same namespace, with AttributeUsage limited to properties. GetPropertyDictionary only looks at RegKeyName, so the extra attributes change neither the dictionary nor ToString. RegistryHelper probably only cares about RegKeyName and CanBeNull, which stay where they are.

The comparison moves into a small private helper that takes the PropertyInfo and both values. It first tries plain Equals, so every value that is equal today stays equal and unmarked properties behave exactly as before. Only when Equals fails does it look for the markers. For NumericText, both texts must parse as long with NumberStyles.Integer and the invariant culture, and the two numbers must match. Integer style allows blanks around the number and a leading sign, which covers the stray-blank case. Invariant culture keeps the result independent of the machine's regional settings. If either text does not parse, the values count as different, which is what Equals already said for them. So " 712" against "712" becomes equal, while "712" against "714" or "abc" stays different. I need System.Globalization for NumberStyles and CultureInfo.

For PathText, a null on either side gives "different". Both null would already have been equal through Equals. Otherwise each path is trimmed of surrounding blanks, forward slashes become backslashes, and trailing separators are dropped. The results are then compared with OrdinalIgnoreCase, because the tool targets Windows, where paths ignore case.

Dropping trailing separators needs care at a drive root. "C:\" must not collapse to "C:", which means the current directory on drive C. An all-backslash string must not collapse to the empty string either, or it would match an empty setting. So I put one separator back only when something was actually trimmed and what is left is empty or ends in the volume separator. With that, "C:\" and "C:\\" compare equal, while "C:" stays distinct from "C:\". An empty or blank log directory normalises to the empty string and so does not match a real path.

I considered Path.GetFullPath for normalising. It resolves relative paths against the process's current directory, which ties the result to where the tool was started. It also throws on invalid characters, and IsEqual should not start throwing for input that today merely compares unequal. I also left environment variables unexpanded: two different variables can happen to expand to the same folder, and the user still changed the setting.

The callers keep working. IsEqual keeps its signature and still skips IgnoreChanges properties. Values are never rewritten, so a store holding " 712" still saves and exports " 712". WebServerTools still compares sDataSourcePort against the Web.config port as text in its own code, so a leading zero there still counts as a Web.config difference. That is a separate decision outside this class. The password pair, sDataSourcePassStored and its encrypted comparison, is untouched. The class summary gains a sentence on the two new markers, and the IsEqual summary says that values differing only in writing count as equal, so the comments do not go stale.

A test should pin down these cases. Two default stores are equal. Ports "712" and " 712" are equal, and so are "712" and "0712". "712" and "714" are not, and neither are "712" and "x". Sizes "10" and "010" are equal. Log directories that differ only in case or in a trailing backslash are equal, as are "C:\" and "C:\\". "C:" and "C:\" are not equal, nor are an empty directory and "\". A change of sDataSourceHostName in case alone still counts as a change, since it carries no marker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The settings of the search connector. Every property with a RegKeyName is a registry value
     /// (RegistryHelper); CanBeNull marks those that a complete configuration may lack, IgnoreChanges
-    /// those that do not count as a change of the user.
+    /// those that do not count as a change of the user. NumericText marks strings holding a whole
+    /// number and PathText the directory paths, so IsEqual compares those by meaning, not by writing.
     /// </summary>
     public class ConfigurationStore : ICloneable
     {
@@ -25,7 +27,7 @@
         /// <summary>
         /// 712 is the directory's LDAP port, 714 its LDAPS port.
         /// </summary>
-        [RegKeyName("DataSourcePort")]
+        [RegKeyName("DataSourcePort"), NumericText]
         public string sDataSourcePort { get; set; } = "712";
 
         [RegKeyName("UseDataSourceLdaps")]
@@ -54,7 +56,7 @@
         [RegKeyName("Language")]
         public int iLanguage { get; set; }
 
-        [RegKeyName("LogDirectory")]
+        [RegKeyName("LogDirectory"), PathText]
         public string sLogDirectory { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"JALLAVIK\SearchInterceptorForLync\Log");
 
         /// <summary>
@@ -66,7 +68,7 @@
         [RegKeyName("LogLevelEventLog")]
         public int iLogLevelEventLog { get; set; } = (int)NLogLevel.Off;
 
-        [RegKeyName("MaxLogFileSizeMB")]
+        [RegKeyName("MaxLogFileSizeMB"), NumericText]
         public string sMaxLogFileSizeMB { get; set; } = "10";
 
         [RegKeyName("DontDeleteOldLogFiles")]
@@ -99,14 +101,16 @@
         }
 
         /// <summary>
-        /// Compares the registry properties, leaving out those marked IgnoreChanges.
+        /// Compares the registry properties, leaving out those marked IgnoreChanges. Values that
+        /// only differ in writing count as equal: NumericText properties by their number,
+        /// PathText properties as directory paths.
         /// </summary>
         public bool IsEqual(ConfigurationStore other)
         {
             foreach (PropertyInfo Property in GetPropertyDictionary().Values)
             {
                 if (Property.GetCustomAttributes(typeof(IgnoreChanges), false).Length == 0 &&
-                    !Equals(Property.GetValue(this, null), Property.GetValue(other, null)))
+                    !AreValuesEqual(Property, Property.GetValue(this, null), Property.GetValue(other, null)))
                 {
                     return false;
                 }
@@ -114,6 +118,58 @@
             return true;
         }
 
+        private static bool AreValuesEqual(PropertyInfo Property, object value, object otherValue)
+        {
+            if (Equals(value, otherValue))
+            {
+                return true;
+            }
+            if (Attribute.IsDefined(Property, typeof(NumericText)))
+            {
+                return AreNumbersEqual(value as string, otherValue as string);
+            }
+            if (Attribute.IsDefined(Property, typeof(PathText)))
+            {
+                return ArePathsEqual(value as string, otherValue as string);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both texts must be whole numbers; otherwise they differ, as they already did as text.
+        /// </summary>
+        private static bool AreNumbersEqual(string sValue, string sOtherValue)
+        {
+            long lValue, lOtherValue;
+            return long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) &&
+                   long.TryParse(sOtherValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lOtherValue) &&
+                   lValue == lOtherValue;
+        }
+
+        private static bool ArePathsEqual(string sPath, string sOtherPath)
+        {
+            if (sPath == null || sOtherPath == null)
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(sPath), NormalizePath(sOtherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and trailing separators, but keeps the one of a drive root.
+        /// </summary>
+        private static string NormalizePath(string sPath)
+        {
+            string sNormalized = sPath.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string sTrimmed = sNormalized.TrimEnd(Path.DirectorySeparatorChar);
+            if (sTrimmed.Length < sNormalized.Length &&
+                (sTrimmed.Length == 0 || sTrimmed[sTrimmed.Length - 1] == Path.VolumeSeparatorChar))
+            {
+                sTrimmed += Path.DirectorySeparatorChar;
+            }
+            return sTrimmed;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -133,4 +189,20 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Marks a string setting that holds a whole number; IsEqual compares it by value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NumericText : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a string setting that holds a directory path; IsEqual compares it as a Windows path.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PathText : Attribute
+    {
+    }
 }
